LeerLayout trusts the order of the layout lines. An Emisor or Receptor line that comes after a Concepto is silently written inside that Concepto. A line before Comprobante, or a layout with no Comprobante at all, leaves the document without a proper root and makes the XML writer throw. A second Comprobante is nested inside the first.

A new document also inherits the "open element" flags of the previous one, so the first Concepto can close elements that do not exist.

Misordered or incomplete layouts should stop with the usual layout error, code 508, and a clear message. Every call should start with clean nesting state.

LeerLayout writes the document straight onto an XmlTextWriter, one layout line at a time. Each node is opened inside whatever element is still open. Comprobante opens the root and leaves it open. Emisor and Receptor open and close at once. The first Concepto opens cfdi:Conceptos, and every Concepto closes the previous one before opening its own. The comments already state two order rules: Comprobante has to be the first line, and Emisor and Receptor must come before any Concepto. Nothing in the method enforces either rule, and the consequences are bad in both directions.

Take a layout whose lines are "Comprobante|Version=3.3", then "Concepto|Cantidad=1", then "Emisor|Rfc=ABC". Today the Emisor line reaches WriteStartElement("cfdi:Emisor") while cfdi:Concepto is still open. The result is a cfdi:Concepto element containing a cfdi:Emisor child. No error code is set and no exception is raised, so the later steps seal a structurally wrong CFDI.

Now take the lines "Emisor|Rfc=ABC" followed by "Comprobante|Version=3.3". The Emisor element becomes the document root and is closed immediately. When the Comprobante line arrives, the writer is past the root, and XmlTextWriter refuses to start another top-level element with an InvalidOperationException. That exception escapes LeerLayout, although the whole class reports failures through _codigoError and _mensajeError rather than exceptions.

A layout with no Comprobante line and only Concepto lines does the same, with cfdi:Conceptos as a bogus root. An empty layout writes only the XML declaration and sets no error at all. A repeated Comprobante line is simply nested inside the first one, with a second copy of the namespace declarations and certificate attributes.

The second weakness is the nesting flags. _agregadoConceptos is declared in this part of the class. It is set by the first Concepto and cleared only when CerrarNodosComplemento runs. LeerLayout creates a brand-new MemoryStream and writer, but it never clears that flag.

Suppose an earlier document on the same instance stopped with 508 after a Concepto, for example on a bad field. Suppose the caller then clears the error and calls again; I still have to check that the public entry point does that, but it probably does, since each step inspects the error fields. The first Concepto of the new layout then sees _agregadoConceptos true and calls WriteEndElement. That closes cfdi:Comprobante instead of a previous Concepto and never writes the cfdi:Conceptos wrapper. The following WriteStartElement then throws for the same reason as before.

The same applies to the flags that CerrarNodosComplemento and CerrarNodosComprobante consult. These are _agregadoComplementoConcepto, _agregadoTerceros, _agregadoImpuestosTerceros, the two third-party tax group flags, _agregadoTurista, _agregadoLeyendasFiscales, _agregadoDetallista and _nodoAnterior. They are probably set by the complement writers in other parts of the class. If a previous document stopped before they were cleared, the next document would write extra end tags when its complements are closed.

The fix for the stale state is simple. Right after the new writer is created and the document is started, I clear every one of those flags and set _nodoAnterior to "". A fresh writer has nothing open, so "nothing open" is the only truthful state at that point.

Doing it in LeerLayout rather than in the constructor matters, because the instance can be reused. Doing it after the certificate check keeps the early return on a certificate error from touching anything. That matches the existing comment that on failure no new writer is created.

For the order rules, I considered asking the writer itself whether the root is open. XmlTextWriter only exposes WriteState, which says "Element" or "Content" but not how deep it is or which element is open. It cannot tell a Concepto from the Comprobante. A local flag that records whether the root has been opened is enough. Combined with the existing _agregadoConceptos, it covers every rule the comments describe.

Comprobante is rejected when the root is already open. Emisor and Receptor are rejected when the root is not yet open or when concepts have started. Concepto is rejected when the root is not yet open. Every check runs before anything of the offending line is written, so the writer is left exactly as it was after the last good line. That is the same way an unknown node name already stops.

After the loop, a layout that never opened the root gets 508 as well. That catches the empty layout and the layout made only of blank lines, which today pass silently.

The messages follow the existing "Error en el layout: ..." wording, and each one names the offending node. A repeated root gives "Error en el layout: el nodo Comprobante está repetido.". An Emisor after a Concepto gives "Error en el layout: el nodo Emisor debe ir antes de los conceptos.". An Emisor before the root gives "Error en el layout: el nodo Emisor debe ir después del nodo Comprobante.", and Concepto gets the same wording for its own case. The missing root gives "Error en el layout: no tiene el nodo Comprobante.".

For the two examples above, the new code stops on the third line of the first layout, with code 508 and the "debe ir antes de los conceptos" message. It stops on the first line of the second layout, with code 508 and the "debe ir después del nodo Comprobante" message, instead of throwing.

A correctly ordered layout passes none of these checks, so its output is byte for byte the same as today. That is Comprobante first, then any Emisor and Receptor lines, then the Concepto lines. Layouts that put Receptor before Emisor are still accepted, because the method has never imposed an order between those two, and I do not want to start rejecting files that work now. A layout with a root but no Concepto also stays accepted. Whether a CFDI without concepts is valid is a schema question, not a nesting one.

I also have to mend the comments these checks make false. The file header describes the error model, and I add that misordered layouts end with 508. The summary of LeerLayout gains the order rule. The doc comment on _agregadoConceptos now says that LeerLayout clears it. The per-case comments in the switch move the note that a misplaced Emisor "would be written inside the open Concepto" to the Emisor and Receptor case, and add that it is now refused.

Tests should pin each rejected order: Emisor after Concepto, Receptor before Comprobante, Concepto before Comprobante, a second Comprobante, and a layout with no Comprobante. Each should give code 508 and the exact message, with no exception. Another test should reuse one instance. It runs a layout that fails after a Concepto, clears the error, then runs a good layout, and checks that the resulting XML equals what a fresh instance produces. Finally, the existing sealing tests must keep passing unchanged, since well-formed layouts are untouched.

@@ -5,7 +5,8 @@
  * values. LeerLayout leaves the root and the last Concepto open so later writers can append
  * complements on the same writer, and CerrarNodosComplemento must run before the root is closed so
  * every open element ends in the right order. Failures go to _codigoError and _mensajeError, which
- * later steps check instead of catching exceptions.
+ * later steps check instead of catching exceptions; layout lines out of order also end there with
+ * code 508 instead of producing misnested XML.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// True while cfdi:Conceptos and a cfdi:Concepto are open on the writer;
-        /// CerrarNodosComplemento closes both and clears it.
+        /// CerrarNodosComplemento closes both and clears it, and LeerLayout clears it for each new
+        /// document.
         /// </summary>
         private bool _agregadoConceptos;
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Lee el layout: un nodo por línea (Comprobante, Emisor, Receptor o Concepto) y sus campos
         /// Atributo=Valor separados por '|'. El último Concepto queda abierto para su
-        /// ComplementoConcepto.
+        /// ComplementoConcepto. Comprobante va primero y una sola vez; Emisor y Receptor, antes de
+        /// los conceptos.
         /// </summary>
         private void LeerLayout(string layout, string certificadoBase64)
         {
@@ -59,6 +62,16 @@
             // xmlns que escriben los complementos.
             _xmlWrite.Namespaces = false;
             _xmlWrite.WriteStartDocument();
+            // A new writer has nothing open yet, so the flags left by an earlier document, even one
+            // that stopped with an error, are cleared; otherwise the first Concepto or the closing
+            // methods would end elements that do not exist on this writer.
+            _agregadoConceptos = _agregadoComplementoConcepto = _agregadoTerceros = _agregadoImpuestosTerceros = false;
+            _agregadoRetencionesTerceros = _agregadoTrasladosTerceros = false;
+            _agregadoTurista = _agregadoLeyendasFiscales = _agregadoDetallista = false;
+            _nodoAnterior = "";
+            // Set once the root is open; every other node needs it and a second Comprobante is
+            // rejected.
+            bool agregadoComprobante = false;
             // Blank lines are skipped; the first '|' field names the node and every later field is
             // one of its attributes.
             foreach (string linea in layout.Split(_separadores, StringSplitOptions.RemoveEmptyEntries))
@@ -73,21 +86,42 @@
                 {
                     // Comprobante opens the root with its namespace declarations; it has to be the
                     // first line, since every later node is written inside whatever element is
-                    // still open.
+                    // still open, and a second one stops with code 508.
                     case "Comprobante":
+                        if (agregadoComprobante)
+                        {
+                            _codigoError = 508;
+                            _mensajeError = "Error en el layout: el nodo Comprobante está repetido.";
+                            return;
+                        }
+                        agregadoComprobante = true;
                         _xmlWrite.WriteStartElement("cfdi:Comprobante");
                         _xmlWrite.WriteAttributeString("xmlns:cfdi", "http://www.sat.gob.mx/cfd/3");
                         _xmlWrite.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
                         _xmlWrite.WriteAttributeString("xsi:schemaLocation", "http://www.sat.gob.mx/cfd/3 http://www.sat.gob.mx/sitio_internet/cfd/3/cfdv33.xsd");
                         break;
+                    // Emisor and Receptor need the open root and must come before any Concepto,
+                    // or they would be written inside the open Concepto; either case stops with
+                    // code 508 before anything of the line is written.
                     case "Emisor":
                     case "Receptor":
+                        if (!agregadoComprobante || _agregadoConceptos)
+                        {
+                            _codigoError = 508;
+                            _mensajeError = "Error en el layout: el nodo " + nodo + (agregadoComprobante ? " debe ir antes de los conceptos." : " debe ir después del nodo Comprobante.");
+                            return;
+                        }
                         _xmlWrite.WriteStartElement("cfdi:" + nodo);
                         break;
                     // Each new Concepto closes the previous one, or opens the cfdi:Conceptos
-                    // wrapper the first time; Emisor and Receptor lines must come before any
-                    // Concepto, or they would be written inside the open Concepto.
+                    // wrapper the first time; without the open root it stops with code 508.
                     case "Concepto":
+                        if (!agregadoComprobante)
+                        {
+                            _codigoError = 508;
+                            _mensajeError = "Error en el layout: el nodo Concepto debe ir después del nodo Comprobante.";
+                            return;
+                        }
                         if (_agregadoConceptos)
                             _xmlWrite.WriteEndElement();
                         else
@@ -127,6 +161,13 @@
                 else if (nodo != "Concepto")
                     _xmlWrite.WriteEndElement();
             }
+            // A layout with no Comprobante line, including one with only blank lines, leaves the
+            // document without its root.
+            if (!agregadoComprobante)
+            {
+                _codigoError = 508;
+                _mensajeError = "Error en el layout: no tiene el nodo Comprobante.";
+            }
         }
 
         /// <summary>
